Removing control point pairs on the transformation source page works for one grid row handed over with the command, or for the current selection. If a set of grid rows is handed over, it is ignored and the selected rows are removed instead, so the wrong pairs can be lost.

A set of grid rows passed with the command should remove exactly those rows, whatever is selected, with one re-determination at the end. Entries that are not on the page are ignored. If none are, nothing happens. A single row, null and every other argument behave as they do today.

Remove decides by the type of its argument. A ControlPointPairGridViewModel removes that one row, and everything else lands in the default branch, which works on the selection. A list of rows is not a row, so it counts as "everything else". The method never looks inside it and gives no sign that it was disregarded.

That is worse than a missing convenience, because the fallback is destructive. Take a page with rows A, B, C and D where D is selected. Passing a list of A and B today removes D and leaves A and B in place. With nothing selected, the same call returns early and does nothing. With the new branch, A and B go, while C and D stay in both situations, because the selection is no longer consulted when the argument itself says which rows are meant.

The natural place is another case in the same switch, after the single row case and before default. I match on IEnumerable of ControlPointPairGridViewModel rather than on any enumerable. A string is enumerable too, and an untyped list could hold anything; both keep falling through to the selection as they do now. A grid control's own selected items collection is normally a collection of plain objects, so it also keeps its present route, which is the selection anyway. The alternative of calling Remove once per row from outside would work, but it would repeat the determination and the refresh for every row, with intermediate states nobody asked for.

The rows passed in need some care that the selection does not. A caller may hold on to a row that has since left the page, may list a row twice, or may have a null among the entries. I keep only entries that ControlPointPairGridViewModels contains, which handles stale rows and nulls in one test, and I make the result distinct. This matters because each removal also touches the model list. If pairs happen to compare by value there, which I would still have to check, a second removal of the same row could take out a different pair with equal content. So a list of A, A, null and a stale row X removes A once and nothing more.

If nothing usable remains, Remove returns before the determination and the refresh. That follows the default branch, which already returns early when nothing is selected. An empty list is the clearest example: today it removes D in the page above, and afterwards it changes nothing. I think that is the only sensible reading of an empty set, and falling back to the selection there would bring the original surprise back.

Enumerating safely is the other point. Somebody may pass the page's own row collection to clear it, and removing from a collection while walking it fails. The default branch already copies the selection to a list for the same reason, so I move that copy and its loop into one helper which both branches use. The selection is passed to it unfiltered, so that path handles the same rows in the same order as before. The filtering stays in a separate step that only the new case goes through. The filtered list is copied once more inside the helper, which is negligible for a grid of control points.

The comment at the top of the file and the summary on Remove both say that any argument other than one row means the selection. That stops being true, so both have to describe the set of rows as well, including what happens to entries that are not on the page.

A test should pin down that passing A and B with D selected leaves C and D, and that the determination runs once for that call. It should also pass the page's own row collection and end with an empty page, pass an empty list and a list holding only a stale row and find nothing changed, and pass a duplicate and see one removal. Null with a selection still has to remove the selected rows, and a single row still just that row.

@@ -1,7 +1,8 @@
 /*
  * Removes control point pairs from the transformation source page and converts positions into a
- * local Cartesian frame through a lazily built transformation set evaluator. Remove takes either
- * one grid row passed as the command argument or, for any other argument, the current selection.
+ * local Cartesian frame through a lazily built transformation set evaluator. Remove takes one grid
+ * row or a set of grid rows passed as the command argument or, for any other argument, the current
+ * selection.
  * Each pair is detached from both the model list and the grid list, and then the transformation is
  * determined again and every binding is refreshed. TryConvertToLocalCartesian builds the evaluator
  * on first need, converts the position, and overwrites its coordinates, quality and CRS in place.
@@ -27,7 +28,8 @@
         #region Methods
 
         /// <summary>
-        /// A grid row argument removes just that row; any other argument, including null, removes
+        /// A grid row argument removes just that row, and a set of grid rows removes those of them
+        /// that are on the page, whatever is selected. Any other argument, including null, removes
         /// the selected rows.
         /// </summary>
         private void Remove(object obj)
@@ -36,6 +38,18 @@
             {
                 case ControlPointPairGridViewModel controlPointPairGridViewModel:
                     this.RemoveControlPointPair(controlPointPairGridViewModel);
+                    break;
+                case IEnumerable<ControlPointPairGridViewModel> passedGridViewModels:
+                    var gridViewModelsOnPage = this.GetDistinctGridViewModelsOnPage(passedGridViewModels);
+
+                    // The selection is no substitute for a set without usable rows, so nothing is
+                    // removed and neither re-evaluation nor Refresh runs.
+                    if (gridViewModelsOnPage.Count == 0)
+                    {
+                        return;
+                    }
+
+                    this.RemoveControlPointPairs(gridViewModelsOnPage);
                     break;
                 default:
                     // With nothing selected the method returns here, so neither re-evaluation nor
@@ -51,12 +65,7 @@
                         break;
                     }
 
-                    // The selection is copied to a list first, so the loop does not enumerate the
-                    // selection while rows are being removed.
-                    foreach (var controlPointPairGridViewModel in this.SelectedControlPointPairs.ToList())
-                    {
-                        this.RemoveControlPointPair(controlPointPairGridViewModel);
-                    }
+                    this.RemoveControlPointPairs(this.SelectedControlPointPairs);
 
                     break;
             }
@@ -65,6 +74,28 @@
             // after every removal; Refresh then notifies the view that all properties changed.
             this.isValidTransformationDetermination = this.TryDetermineTransformation();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Leaves out null entries, rows that are not on the page and repeated rows, so that each
+        /// remaining row can be removed exactly once.
+        /// </summary>
+        private List<ControlPointPairGridViewModel> GetDistinctGridViewModelsOnPage(IEnumerable<ControlPointPairGridViewModel> gridViewModels)
+        {
+            return gridViewModels
+                   .Where(gridViewModel => this.ControlPointPairGridViewModels.Contains(gridViewModel))
+                   .Distinct()
+                   .ToList();
+        }
+
+        private void RemoveControlPointPairs(IEnumerable<ControlPointPairGridViewModel> gridViewModels)
+        {
+            // The rows are copied to a list first, so the loop does not enumerate the selection or
+            // the page's own rows while rows are being removed.
+            foreach (var gridViewModel in gridViewModels.ToList())
+            {
+                this.RemoveControlPointPair(gridViewModel);
+            }
         }
 
         private void RemoveControlPointPair(ControlPointPairGridViewModel selectedControlPointPairGridViewModel)
